The sprite copies that Create Layers generates always get the same alpha, always sort one step above their base renderer, and always land on object layer 1. A ship that needs its glow copy behind the hull, or on the hull's own object layer, has to be fixed by hand after every rebuild. Let each glow group choose these three things in the inspector, with today's values as defaults. It should also be possible to re-apply them to existing copies from the component menu without rebuilding, and copying to other skins should carry the choices along when it builds layers there.

The loop in CreateLayers makes a new GameObject per base renderer, copies the renderer, and then fixes three things with literals: SetAlpha(0.004f), sortingOrder++ and gameObject.layer = 1. None of them can be reached from the inspector. Everything else in that loop, such as the name, the parent and the zeroed transform, is structural and does not need to vary between groups. Those three literals are presentation choices, and they are the ones an artist is likely to want to differ from ship to ship.

Take a base renderer with sorting order 5 on object layer 8. Today its copy gets alpha 0.004, order 6 and layer 1, whatever the group is for. If the glow should sit behind the hull, someone edits the copy to order 4 by hand, and the next run of Create Layers produces a fresh object at order 6 again. The same goes for the object layer, which probably matters wherever a camera culls by layer, since the copy can end up rendered by a different camera than its hull.

I add three public fields next to baseRenderers: layerAlpha at 0.004f, layerSortingOffset at 1, and layerUseBaseObjectLayer, which is off. They are public like baseRenderers itself, which keeps them settable from a test or an editor script. Unity keeps a field's initializer when saved data has no value for it, so groups already saved in scenes and prefabs start with today's numbers and need no migration.

For the object layer I prefer a switch over a raw integer. Layer 1 stays the default, and the only other sensible answer I can see is to follow the base renderer. With an integer, a group whose base renderers sit on different layers could not be expressed, and the number would have to be kept in step by hand. With the switch on, the base on layer 8 gets a copy on layer 8, and another base on layer 5 in the same group gets a copy on 5.

The three assignments move into one private helper, ApplyLayerOptions, which takes the copy and its base. The order becomes the base's order plus the offset instead of an increment on whatever the copy holds. That matters because the helper also runs on copies that already exist, and an increment would push them one step further each time. For a new copy the two forms agree as long as CopyFrom carries the sorting order over, which the present comment about the order it copied says it does. With the defaults, the base at order 5 still yields 0.004, 6 and 1. With an offset of -1 and the switch on, it yields order 4 and layer 8.

The second half of the need is tuning. Running Create Layers just to try another offset builds new objects each time, which loses any manual work on the copies. So a Refresh Layers menu item walks the base renderers and the paired spriteRenderers and runs the same helper. If the base moves to order 10 with the offset at -1, a refresh puts the copy at 9, and a second refresh leaves it at 9.

Refreshing needs care about what it touches. CreateLayers stores the copy at the same index as its base, but spriteRenderers is a public array, and other menu actions probably refill it in a different order. I therefore only touch a renderer whose transform parent is the base at that index, which is exactly how the loop attaches a copy. A renderer that is its own base, or one paired with the wrong base, is skipped, so the hull never gets faded to 0.004. Null slots are skipped as well, and the loop stops at the shorter of the two arrays.

I considered hooking this into RefreshProperties so that inspector changes show up at once. I decide against it because that method pushes glow settings, and it probably also runs during play. Sorting orders or alphas that gameplay code changes on a copy would then be silently reset. An explicit menu action avoids that surprise, and the comment on the new fields says when they take effect.

Copying to other skins has to follow too. That code ends by calling CreateLayers on the other skin's group, so without more work each target would build its copies with its own options and the skins would drift apart. I copy the three values just before that call. The visible consequence is that a target's own choices are overwritten there, which fits a command meant to mirror the setup. I keep this out of CopyProperties, so anyone who only copies glow settings still gets only glow settings.

An existing test already checks that CreateLayers parents a copy under its base and names it "[SpriteGlow] Wing", and neither of those changes. New tests should pin down the defaults against a base of known order, then an offset of -1 with the base's object layer. They should also cover a refresh run twice with the same result, and a refresh where an array slot holds the base itself, which must leave its alpha alone. The file's opening comment and the CreateLayers summary both describe the copies, so they get reworded to match what the fields allow.

@@ -5,8 +5,8 @@
  * the first glow, so those getters need a non-empty array. RefreshProperties re-applies all stored
  * fields and is where OnValidate, SetProperties, CopyProperties, CreateLayers and the delayed
  * refresh after enabling all end up. The context-menu methods build the glow and renderer arrays,
- * either on existing sprites or on generated copy layers, and copy the setup across sibling ship
- * skins.
+ * either on existing sprites or on generated copy layers, whose alpha, sorting order and object
+ * layer come from the layer fields, and copy the setup across sibling ship skins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +168,17 @@
     /// </summary>
     public SpriteRenderer[] baseRenderers;
 
+    // The layer fields take effect on Create Layers or Refresh Layers, not on every inspector edit.
+    [Tooltip("Alpha of the sprite copies made by Create Layers.")]
+    [Range(0f, 1f)]
+    public float layerAlpha = 0.004f;
+
+    [Tooltip("Added to the base renderer's sorting order for its copy. Negative values draw the copy behind the base.")]
+    public int layerSortingOffset = 1;
+
+    [Tooltip("Put each copy on its base renderer's object layer instead of layer 1.")]
+    public bool layerUseBaseObjectLayer;
+
     [ContextMenu("Find All Sprite Renderers")]
     public void FindAllSpriteRenderers()
     {
@@ -250,8 +261,8 @@
     }
 
     /// <summary>
-    /// Gives each base renderer a nearly transparent copy as a child that carries the glow, so the
-    /// original sprite ends up without a glow component.
+    /// Gives each base renderer a copy as a child, nearly transparent by default, that carries the
+    /// glow, so the original sprite ends up without a glow component.
     /// </summary>
     [ContextMenu("Create Layers")]
     public void CreateLayers()
@@ -294,23 +305,51 @@
         spriteRenderers = new SpriteRenderer[spriteGlows.Length];
         for (int i = 0; i < baseRenderers.Length; i++)
         {
-            // Each layer is a new object whose SpriteRenderer copies the base one and is then set
-            // to near-zero alpha.
+            // Each layer is a new object whose SpriteRenderer copies the base one; the layer
+            // fields then decide its alpha, sorting order and object layer.
             _sr = new GameObject().AddComponent<SpriteRenderer>();
             _sr.CopyFrom(baseRenderers[i]);
-            _sr.SetAlpha(0.004f);
             _sr.name = "[SpriteGlow] " + baseRenderers[i].name;
             _sr.transform.SetParent(baseRenderers[i].transform);
             _sr.transform.ZeroToParent(affectScale: true);
-            // The copy is drawn one sorting step above the order it copied.
-            _sr.sortingOrder++;
-            _sr.gameObject.layer = 1;
+            ApplyLayerOptions(_sr, baseRenderers[i]);
 
             spriteGlows[i] = _sr.gameObject.AddComponent<SpriteGlowEffect>();
             spriteRenderers[i] = _sr;
         }
         // Pushes the stored settings onto the newly added glows.
         RefreshProperties();
+    }
+
+    /// <summary>
+    /// Re-applies the layer fields to the copies that already exist, without rebuilding them.
+    /// </summary>
+    [ContextMenu("Refresh Layers")]
+    public void RefreshLayers()
+    {
+        if (baseRenderers.IsNullOrEmpty() || spriteRenderers.IsNullOrEmpty())
+            return;
+
+        for (int i = 0; i < baseRenderers.Length && i < spriteRenderers.Length; i++)
+        {
+            if (baseRenderers[i] == null || spriteRenderers[i] == null)
+                continue;
+
+            // Only a direct child of its base renderer is a generated copy; anything else, such as
+            // the base renderer itself, is left alone.
+            if (spriteRenderers[i].transform.parent != baseRenderers[i].transform)
+                continue;
+
+            ApplyLayerOptions(spriteRenderers[i], baseRenderers[i]);
+        }
+    }
+
+    void ApplyLayerOptions(SpriteRenderer layer, SpriteRenderer baseRenderer)
+    {
+        layer.SetAlpha(layerAlpha);
+        // Counted from the base renderer, so applying it again does not move the copy further.
+        layer.sortingOrder = baseRenderer.sortingOrder + layerSortingOffset;
+        layer.gameObject.layer = layerUseBaseObjectLayer ? baseRenderer.gameObject.layer : 1;
     }
 
     /// <summary>
@@ -397,6 +436,11 @@
 
                 }
 
+                // The other skin's copies are built with this skin's layer options.
+                otherSkin.spriteGlowGroup.layerAlpha = mgSkin.spriteGlowGroup.layerAlpha;
+                otherSkin.spriteGlowGroup.layerSortingOffset = mgSkin.spriteGlowGroup.layerSortingOffset;
+                otherSkin.spriteGlowGroup.layerUseBaseObjectLayer = mgSkin.spriteGlowGroup.layerUseBaseObjectLayer;
+
                 // Builds the layer copies, which are then refreshed with the settings copied
                 // above.
                 otherSkin.spriteGlowGroup.CreateLayers();
